OkuAsync answers for at most 200 distinct account codes. Anything past that is silently left out, and the caller gets a dictionary in which an account that was never asked about looks exactly like one that does not exist. Someone checking a long voucher or a whole chart of accounts can therefore treat a project-controlled account as missing.

Make the lookup cover every code it is given, however many there are, so that absence means only that the account was not found. Shorter lists should behave as they do today, and EnCok should keep its name and value.

OkuAsync cleans its input by dropping blanks, trimming and removing duplicates without regard to case, and then applies Take(EnCok). Everything after the two hundredth distinct code disappears at that point, before any statement is built. No exception, flag or count tells the caller about it. The comment on EnCok admits the consequence: codes beyond the bound are absent from the result like accounts that do not exist.

That is a poor answer for a lookup whose only way of saying "not found" is a missing key. With 250 distinct codes, 120.001 to 120.250 in order, the present lines keep the first 200 and bind them as @h0 to @h199. If 120.201 exists with a PROJECTCTRL of 2, the dictionary still has no entry for it. A caller that reads a missing key as "no such account" or "no project needed" draws the wrong conclusion, and which accounts are affected depends only on their position in the input.

The bound itself makes sense as a limit on one statement, because each code becomes its own parameter and the IN list grows with it. Simply raising the number would only move the point where codes vanish, and SQL Server has its own ceiling of 2100 parameters per request, so removing the limit would turn silent omission into a failure on very long lists. Throwing when the list is too long would at least be honest, but it would break calls that get a partial answer today and leave every caller to write the same splitting code. I would rather keep EnCok at 200 and let it bound each statement instead of the whole call.

So the cleaned list keeps all its codes, and Chunk(EnCok) cuts it into parts after the connection is open. Each part goes to a private method, ParcaOkuAsync, which builds its statement from the length of the part, binds the codes and writes the rows into the shared dictionary. For the 250 codes above there are two statements: one with @h0 to @h199 and one with @h0 to @h49. In the second, 120.201 is @h0, and its value 2 reaches the result. The index has to start again at zero in each part because the placeholders are generated for that statement alone, and taking both the count and the values from the same array keeps them matched.

Removing duplicates must stay ahead of the splitting. If it were done per part, a code repeated far apart in the input would be queried twice for nothing. For a short input such as " 100.01 ", "100.01" and an empty string, one code remains under both the present and the new lines, and it goes out in one statement with @h0. The check for an empty list still sees the full cleaned list, so it needs no change, and exactly 200 codes still make a single part.

All parts run on the one open connection, one after another. I do not want to depend on multiple active result sets being enabled, so each reader has to be closed before the next command starts. A separate method gives that for free: the await using declarations for the command and the reader end when it returns, and the loop awaits it before moving on. Running the parts in parallel would need several connections, which is too much machinery for this lookup.

There are effects a caller can notice. Long lists now return more entries and take more than one round trip, and the command timeout of 30 applies to each statement, so the call as a whole can last longer. If a later part fails or is cancelled, the exception leaves OkuAsync and no half-filled dictionary is returned. A caller that already splits its own list by EnCok keeps working, since each of its calls simply becomes one part. The comments that describe the old bound have to change with the behaviour.

A test needs a database with more than 200 accounts. It should pin down that an existing account at position 201 comes back with its value, that an unknown code placed there stays absent, and that lists of 200 and 201 codes both come back complete. A duplicate differing only in case and placed more than 200 positions away should still give one entry.

@@ -2,9 +2,9 @@
  * Reads the project-control value of one firm's accounting accounts with plain SELECT statements
  * over a connection opened with read-only intent. Sql and SayiSql build the statement text from
  * the firm number. OkuAsync binds each account code as its own @h parameter and maps each code to
- * its value, and KontrolluSayisiAsync counts the accounts whose value is nonzero. Each call opens
- * and disposes its own connection, with the connect timeout capped at 15 seconds and the command
- * timeout set to 30.
+ * its value, running one statement per EnCok codes on the same connection, and KontrolluSayisiAsync
+ * counts the accounts whose value is nonzero. Each call opens and disposes its own connection, with
+ * the connect timeout capped at 15 seconds and the command timeout set to 30 per statement.
  */
 using System.Data;
 using System.Globalization;
@@ -19,8 +19,8 @@
 public sealed class LogoHesapProjeKontrolu
 {
     /// <summary>
-    /// Upper bound on distinct codes per OkuAsync call; codes beyond it are not queried, so they
-    /// are absent from the result like accounts that do not exist.
+    /// Upper bound on distinct codes per statement in OkuAsync; a longer list is split into parts
+    /// of this size, so every code is queried and only accounts that do not exist are absent.
     /// </summary>
     public const int EnCok = 200;
 
@@ -69,10 +69,10 @@
     public async Task<IReadOnlyDictionary<string, int>> OkuAsync(IEnumerable<string> hesaplar,
         CancellationToken ct = default)
     {
-        // Blank codes are dropped, the rest are trimmed, deduplicated ignoring case and cut to
-        // EnCok, so the parameter count matches Sql(_firma, kodlar.Count).
+        // Blank codes are dropped, the rest are trimmed and deduplicated ignoring case. This happens
+        // before the list is split into parts, so no code is queried twice.
         var kodlar = hesaplar.Where(h => !string.IsNullOrWhiteSpace(h)).Select(h => h.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase).Take(EnCok).ToList();
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var sonuc = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Empty input returns an empty dictionary without opening a connection.
         if (kodlar.Count == 0)
@@ -86,12 +86,28 @@
         }
         await using var sql = new SqlConnection(csb.ConnectionString);
         await sql.OpenAsync(ct);
-        await using var sorgu = new SqlCommand(Sql(_firma, kodlar.Count), sql) { CommandTimeout = 30 };
-        for (int i = 0; i < kodlar.Count; i++)
+        foreach (string[] parca in kodlar.Chunk(EnCok))
         {
-            // Parameter names must match the @h placeholders that Sql produces for the same index.
+            await ParcaOkuAsync(sql, parca, sonuc, ct);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Queries one part of at most EnCok codes and adds the rows found to sonuc.
+    /// </summary>
+    private async Task ParcaOkuAsync(SqlConnection sql, string[] parca, Dictionary<string, int> sonuc,
+        CancellationToken ct)
+    {
+        // The command and its reader are disposed on return, which frees the connection for the
+        // next part.
+        await using var sorgu = new SqlCommand(Sql(_firma, parca.Length), sql) { CommandTimeout = 30 };
+        for (int i = 0; i < parca.Length; i++)
+        {
+            // Parameter names must match the @h placeholders that Sql produces for the same index;
+            // the index starts again at zero in every part.
             sorgu.Parameters.Add(new SqlParameter("@h" + i.ToString(CultureInfo.InvariantCulture),
-                SqlDbType.VarChar, 101) { Value = kodlar[i] });
+                SqlDbType.VarChar, 101) { Value = parca[i] });
         }
         await using var okuyucu = await sorgu.ExecuteReaderAsync(ct);
         while (await okuyucu.ReadAsync(ct))
@@ -106,6 +122,5 @@
             sonuc[kod] = okuyucu.IsDBNull(1) ? 0
                 : Convert.ToInt32(okuyucu.GetValue(1), CultureInfo.InvariantCulture);
         }
-        return sonuc;
     }
 }
